The tile thumbnail code spells out the same two steps twice. Turning a snapshot into the tile picture is written once for each of the two forms a snapshot can take, each with its own buffer variable and its own assignment to the picture box. Reading the issue index from a data row is also written out separately for refreshing tiles and for building them. A later fix to one copy can easily miss the other. Please have each step stated in one place, with thumbnails, fallbacks, error handling and tile contents staying exactly as they are today.

The thumbnail rendering declares a size, two byte arrays and a snapshot variable up front, and then uses only some of them on any given call. If the snapshot has image data, `buffer` is allocated, filled and turned into a picture. If it has buffer data instead, `buffer2` goes through the same motions. The two branches differ only in how the length and the bytes are obtained; the conversion through `GetHelperValue` and the assignment to `pbIssueTile.Image` are identical.

The second repetition is smaller but of the same nature. `RefreshIssueTiles` and the tile building code both parse the text in the `AppConfiguration.ISSUE_COLUMNNAME_INDEX` column with a fully qualified `DataRowExtensions.Field<string>` call inside `uint.TryParse`. Both places have to agree on what a row's issue index is, because the index obtained there decides which thumbnail is rendered or which issue the tile entry points to. Today that agreement rests on two long expressions being kept alike by hand.

I want one method that takes a snapshot and returns its bytes, and one that takes a row and reports its issue index. The rendering method then only decides whether there is something to show and shows it. I keep both methods private and give them names tied to tiles, since `DlgMain` is a partial class spread over many files and a generic name is more likely to clash with a member elsewhere.

I could instead collapse the two branches in place, with one shared array and a single assignment after them. That removes the doubled assignment, but it leaves the rendering method mixing the question of where the bytes come from with the handling of the picture box. Moving the byte reading out also gives the comment about the two storage forms a natural home next to the code it explains. Going further and having the new method return an image is tempting, but then it would share responsibility for the conversion, and the cast through `GetHelperValue` fits better beside the assignment it feeds.

The order of the checks has to survive. `HasImageData` is asked first, and `HasBufferData` only when the first answer is no, so a snapshot that offers both forms keeps using its image data. When neither form is present, the present code makes no second assignment and the placeholder stays in `pbIssueTile`. I express that case as a null result, and the caller assigns a picture only when the result is not null.

Null and empty must not be confused here. Suppose a snapshot has image data but reports a size of 0. The present lines allocate an empty array, call `ReadImageData` and still pass that array to `GetHelperValue`. With the new lines the method returns an empty array, which is not null, so the conversion is attempted just as before. Testing the length instead would quietly turn that case into a placeholder, and that is a different result from today's.

For an ordinary value, take a snapshot with 1200 bytes of image data. Now `snapshotSize` becomes 1200, `buffer` gets 1200 elements and the converted picture is assigned. Afterwards `imageDataSize` is 1200, `bytes` has 1200 elements, and the caller converts that same array. If the 1200 bytes are held in the buffer form instead, the length comes from `GetBufferLength` and the content from `WriteBufferBytes`, in both versions.

For the index, a row whose column holds "7" yields true and 7 in both places, before and after. A row holding "abc" yields false, and the out value is 0, because `uint.TryParse` sets it so on failure. In `RefreshIssueTiles` that still means no rendering for the row. In the tile building code it still means the Tag keeps the entry with issue index 0, as the comment above the check says, so that comment remains true. The row lookup in `RefreshIssueTiles` also stays behind the `iItemIndex < dataTable.Rows.Count` test, since `&&` evaluates the call only after that test passes.

Exceptions need no new handling. The snapshot bytes are still read during the call to the rendering method, so a failure in any of the reading calls travels up to the same catch and reaches `LogMessage(exc)`. I deliberately put no try block in the new method, because swallowing an error there would let rendering carry on with a placeholder. The signature of `RefreshIssueTiles` does not move either, which matters because the comment approval and issue update code call it with lists of issue indices.

A test should pin down four snapshot cases: image data only, buffer data only, both at once with image data winning, and neither with a null result. The empty image-data case deserves its own check that the result is an empty array. For the index, "7", "abc" and a null column value are enough, the last of which `uint.TryParse` answers with false. The snapshot accessors probably need a real project behind them, so those cases may have to be checked by hand in the running dialog.

@@ -175,7 +175,7 @@
             {
                 if ((_dictIssueIndexToItemIndex.TryGetValue(uiIssueIndex, out int iItemIndex)) &&
                     (iItemIndex < dataTable.Rows.Count) &&
-                    (uint.TryParse(System.Data.DataRowExtensions.Field<string>(dataTable.Rows[iItemIndex], AppConfiguration.ISSUE_COLUMNNAME_INDEX), out uint uIssueIndex)))
+                    (TryGetTileIssueIndex(dataTable.Rows[iItemIndex], out uint uIssueIndex)))
                 {                    
                     RenderTileThumbnail(uIssueIndex);
                 }                     
@@ -197,39 +197,18 @@
                 // get the BCF issue
                 IssueModel.Issue markup = (IssueModel.Issue)GetEntryAt(GetOpenProject(AppConfiguration.mDataModel), uiIssueIndex);
                 AttachmentLibrary.Viewpoint2 viewpoint = null;
-                uint snapshotSize = 0;
-
-                byte[] buffer = null;
-                byte[] buffer2 = null;
-
-                Media2.ByteBuffer snapshot = null;
 
                 // start with the placeholder image
                 pbIssueTile.Image = (System.Drawing.Image)GetPlaceholderImage();
 
                 // load snapshot
                 viewpoint = FindViewpoint(markup);
-                // A snapshot can hold its bytes in one of two ways. The image-data form is tried
-                // first, and the buffer form is used only when there is no image data; each buffer
-                // is sized exactly to the length the snapshot reports.
                 if (viewpoint != null && HasSnapshot(viewpoint))
                 {
-                    snapshot = (Media2.ByteBuffer)GetCurrentItem(viewpoint);
-                    if (HasImageData(snapshot))
+                    byte[] snapshotBytes = ReadTileSnapshotBytes((Media2.ByteBuffer)GetCurrentItem(viewpoint));
+                    if (snapshotBytes != null)
                     {
-                        snapshotSize = GetImageDataSize(snapshot);
-                        buffer = new byte[snapshotSize];
-                        ReadImageData(snapshot, buffer, snapshotSize);
-
-                        pbIssueTile.Image = (System.Drawing.Image)GetHelperValue(buffer);
-                    }
-                    else if (HasBufferData(snapshot))
-                    {
-                        uint bufferLength = GetBufferLength(snapshot);
-                        buffer2 = new byte[bufferLength];
-                        WriteBufferBytes(snapshot, buffer2, bufferLength);
-
-                        pbIssueTile.Image = (System.Drawing.Image)GetHelperValue(buffer2);
+                        pbIssueTile.Image = (System.Drawing.Image)GetHelperValue(snapshotBytes);
                     }
                 }
 
@@ -244,6 +223,40 @@
         }
 
         /// <summary>
+        /// A snapshot can hold its bytes in one of two ways. The image-data form is tried first,
+        /// and the buffer form is used only when there is no image data; the array is sized exactly
+        /// to the length the snapshot reports. Null means the snapshot holds neither form.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] ReadTileSnapshotBytes(Media2.ByteBuffer snapshot)
+        {
+            byte[] bytes = null;
+
+            if (HasImageData(snapshot))
+            {
+                uint imageDataSize = GetImageDataSize(snapshot);
+                bytes = new byte[imageDataSize];
+                ReadImageData(snapshot, bytes, imageDataSize);
+            }
+            else if (HasBufferData(snapshot))
+            {
+                uint bufferLength = GetBufferLength(snapshot);
+                bytes = new byte[bufferLength];
+                WriteBufferBytes(snapshot, bytes, bufferLength);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Parses the issue index from the row's index column; false means the text does not parse.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryGetTileIssueIndex(DataRow row, out uint uiIssueIndex)
+        {
+            return uint.TryParse(System.Data.DataRowExtensions.Field<string>(row, AppConfiguration.ISSUE_COLUMNNAME_INDEX), out uiIssueIndex);
+        }
+
+        /// <summary>
         /// Builds the tile caption from the issue number, the separator and the title. The result
         /// is cut to fit iTileWidth + 9 in the list's font. For example, number "12" and title
         /// "Clash" give "12" followed by the separator and then "Clash".
@@ -298,7 +311,7 @@
 
                 // If the index column does not parse, the Tag still holds the entry created with
                 // issue index 0.
-                if (uint.TryParse(System.Data.DataRowExtensions.Field<string>(row, AppConfiguration.ISSUE_COLUMNNAME_INDEX), out uIssueIndex))
+                if (TryGetTileIssueIndex(row, out uIssueIndex))
                 {
                     // get markup
                     try
